Loading a form's grid column definitions always fetches the list of values for every column that has drop-down SQL, one call per column, even when the caller only needs the definitions. Nor can a caller get the values of a single column without loading the whole grid again. Callers should be able to ask for the definitions without the lists, and to read one named column's list for a form when it is needed. Existing calls must keep returning the lists exactly as they do today, including leaving the property alone when a list is empty.

GetAll in GridManager does two jobs at once. It builds a Grid object per row of the recordset, and for each row whose DropDownSQL is not blank it calls GetComboBoxValuesAsDictionary on a second COM object and puts the result in ListOfValues. The only thing that decides whether the second job happens is the row itself. A caller has no say in it, so a screen that only wants column names and types pays for a fetch per drop-down column.

The opposite need is not served either. If a user opens one drop-down, or its values have changed since the grid was loaded, the only way here to get that column's values is to run GetAll again. That rebuilds every column and refetches every other list to obtain one. The two gaps belong together: leaving the lists out is only really useful if a list can be picked up afterwards, one column at a time.

For the first half I add a GetAll overload with a fifth parameter, loadListsOfValues, and let the four-argument method pass true. I prefer that to an optional parameter on the existing method, because an optional parameter would change the compiled signature that other assemblies may already bind to. The flag goes in front of the DropDownSQL test, so with false the whole block is skipped, including the creation of psProducts.psCommonWebJS. With true the condition is the same as before.

For the second half I add GetColumnListOfValues, which takes the form name and the column name and makes the same COM call with the same argument order. I considered having it call GetAll and search the result for the column, but that would bring back precisely the cost it is meant to avoid. The component takes the session, a column name and a form name, and the caller already has the last two.

The call also receives the session, and GetAll sets FormName and EntityCode on it before loading the rows. I can't tell from this code whether the component reads those entries, but it probably does, so the single-column path has to prepare the session in the same way. I move those three statements into GetFormSession and use it in both methods, so the two can't drift apart. Likewise the conversion from Scripting.Dictionary to KeyValueItem objects moves into ToKeyValueItems, with its comment about keys, because both paths should produce identical items.

Take a form with two columns: Status, whose DropDownSQL is filled and whose dictionary holds 1 with "Open" and 2 with "Closed", and Notes, whose DropDownSQL is null. Today GetAll makes one combo call and gives Status two items, ("1", "Open") and ("2", "Closed"), while Notes gets none. The four-argument call still does exactly that. With false as the fifth argument no combo call is made and neither column has its ListOfValues assigned, but DropDownSQL on Status still shows that a list exists. Asking GetColumnListOfValues for Status then returns the same two items.

The empty dictionary needs care. GetAll assigns ListOfValues only when there is at least one entry, and I keep that test around the assignment, so a column with no values still has its property left alone. The new method has no property to leave alone, so it returns an empty list, which is the simplest thing for a caller to loop over. Duplicate keys behave as they do now: if the dictionary holds the number 1 and the text "1", both convert to "1" and ToDictionary throws. I don't soften that here, since dropping one of the entries silently would be a different decision.

One small difference between the paths is the form name. Inside GetAll the component gets grid.FormName, taken from the row, whereas the new method passes on what the caller supplied. Those should match apart from possible differences in letter case, which still has to be checked against the component. A caller who wants to be certain can pass the FormName and ColName of the Grid it already holds. What the component answers for a column without drop-down SQL is also its own affair, so the summary says which columns the method is meant for.

A test should pin down that the four-argument call and the five-argument call with true give the same items, that false leaves ListOfValues unassigned while DropDownSQL remains filled, and that the single-column read matches the list from a full load. A case with an empty dictionary should check both outcomes: the untouched property and the empty list. The file's opening comment says the lists are always fetched for drop-down columns, so it has to mention the choice as well.

@@ -1,7 +1,8 @@
 /*
  * Loads the grid column definitions a user has for a form and turns each recordset row into a Grid
  * object. Rows are filtered on user, the session's project and the form name. For columns with
- * drop-down SQL, a second COM object is created once and reused to fetch their list of values.
+ * drop-down SQL, a second COM object is created once and reused to fetch their list of values,
+ * unless the caller leaves the lists out; the list of a single column can be read on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,19 @@
 
 		public List<DataObjects.Grid> GetAll(DataObjects.AuthenticationData authData, string formName, int projId, int userId)
 		{
+			return GetAll(authData, formName, projId, userId, true);
+		}
+
+		/// <summary>
+		/// With loadListsOfValues false, ListOfValues is not filled. DropDownSQL still tells which
+		/// columns have a list, and GetColumnListOfValues reads the list of one column.
+		/// </summary>
+		public List<DataObjects.Grid> GetAll(DataObjects.AuthenticationData authData, string formName, int projId, int userId, bool loadListsOfValues)
+		{
 
 			dynamic oGridBO = Interaction.CreateObject("lormeTro.Grids");
 			dynamic rsGrid = null;
-			dynamic session = PersonManager.GetSession(authData);
-			session["FormName"] = formName;
-			session["EntityCode"] = formName;
+			dynamic session = GetFormSession(authData, formName);
 
 			// The form name has single quotes doubled before being embedded in the filter text, so
 			// a name containing an apostrophe stays inside its quoted literal.
@@ -42,21 +50,18 @@
 				grid = (DataObjects.Grid)t;
 				// The numeric column type is translated to its PsColTypes name for DataType.
 				grid.DataType = Enum.GetName(typeof(DataObjects.Grid.PsColTypes), grid.ColDataType);
-				if (grid.DropDownSQL != null && !string.IsNullOrWhiteSpace(grid.DropDownSQL))
+				if (loadListsOfValues && grid.DropDownSQL != null && !string.IsNullOrWhiteSpace(grid.DropDownSQL))
 				{
 					if (rsGrid == null)
 						{
 							rsGrid = Interaction.CreateObject("psProducts.psCommonWebJS");
 						}
 					Scripting.Dictionary dict = (Scripting.Dictionary)rsGrid.GetComboBoxValuesAsDictionary(session, grid.ColName, grid.FormName);
-					// Enumerating the Scripting.Dictionary yields its keys; each key and its value
-					// are converted to strings, so two keys that convert to the same string would
-					// make ToDictionary throw.
-					var kvpList = dict.Cast<object>().ToDictionary((i) => Conversions.ToString(i), (i) => { object key = i; return Conversions.ToString(dict[key]); });
+					List<KeyValueItem> items = ToKeyValueItems(dict);
 					// ListOfValues is left untouched when the dictionary is empty.
-					if (kvpList.Any())
+					if (items.Any())
 					{
-						grid.ListOfValues = kvpList.Select(kvp => new KeyValueItem(kvp.Key, kvp.Value)).ToList();
+						grid.ListOfValues = items;
 					}
 				}
 				grids.Add(grid);
@@ -78,6 +83,35 @@
 		{
 			return GetAll(authData, formName, 0, 0);
 		}
+
+		/// <summary>
+		/// Reads the list of values of one column, meant for columns that have drop-down SQL.
+		/// Returns an empty list when there are no values.
+		/// </summary>
+		public List<KeyValueItem> GetColumnListOfValues(DataObjects.AuthenticationData authData, string formName, string colName)
+		{
+			dynamic rsGrid = Interaction.CreateObject("psProducts.psCommonWebJS");
+			dynamic session = GetFormSession(authData, formName);
+			Scripting.Dictionary dict = (Scripting.Dictionary)rsGrid.GetComboBoxValuesAsDictionary(session, colName, formName);
+			return ToKeyValueItems(dict);
+		}
+
+		private static dynamic GetFormSession(DataObjects.AuthenticationData authData, string formName)
+		{
+			dynamic session = PersonManager.GetSession(authData);
+			session["FormName"] = formName;
+			session["EntityCode"] = formName;
+			return session;
+		}
+
+		private static List<KeyValueItem> ToKeyValueItems(Scripting.Dictionary dict)
+		{
+			// Enumerating the Scripting.Dictionary yields its keys; each key and its value are
+			// converted to strings, so two keys that convert to the same string would make
+			// ToDictionary throw.
+			var kvpList = dict.Cast<object>().ToDictionary((i) => Conversions.ToString(i), (i) => { object key = i; return Conversions.ToString(dict[key]); });
+			return kvpList.Select(kvp => new KeyValueItem(kvp.Key, kvp.Value)).ToList();
+		}
 	}
 
 }
